An invalid-data interval row can be narrowed to an object, a location and monitor types, but nothing says whether a given test falls under it. Callers need one consistent answer for loaded rows, with unset scope matching everything and both time bounds included.

The class maps a row with a required start and end time, optionally narrowed to an object (type and id), a synthetic location and a set of monitor-type flags. It only carries those values. Whoever holds a row and a test has to combine them by hand, and the easy mistake is the null case: comparing a null SyntheticLocationId with 7 gives false, so a row meant for every location is silently passed over.

The rule follows from the columns, so I want it on the row itself, as AppliesTo. The data context hands out these rows through a table wrapper, and a plain method adds no mapped column, so the table mapping stays as it is. The price is that LINQ to SQL cannot translate the method inside a query, so it serves rows already in memory, and the summary has to say that. I compare the object exactly as given. An object probably can sit under a parent that has its own interval, but resolving that needs data the row lacks; a caller can ask once per ancestor instead. StatusTypeId also stays out, because I have no grounds for deciding which statuses count as active.

Take a row from 10:00 to 11:00 with location 7, monitor flags 6 and no object. Today it gives no answer by itself. With the method, a test at 11:00 from location 7 with flag 2 applies, since 6 & 2 is 2. Flag 1 does not, since 6 & 1 is 0, and neither does location 8 or a time of 11:00:01. If the row's location is null, location 8 applies too.

Tests should pin both bounds, each scoping column null and set, and a type set without an id, which matches any object of that type. Flags of 0 match no monitor type, unlike null. The highest flag bit makes a long negative, so the check has to be "not zero" rather than "greater than zero". Any SQL that applies the same intervals still has to be checked for treating the end bound as included.

@@ -1,7 +1,8 @@
 /*
  * Maps invalid_test_report_data_interval rows. Each row is a required start and end time with a
  * reason id, optionally narrowed to an object (type and id), a synthetic location and a set of
- * monitor-type flags. Cleanup columns hold an optional cleanup date, a revoke flag and a note. Id
+ * monitor-type flags. AppliesTo checks a test against the interval and that scope. Cleanup columns
+ * hold an optional cleanup date, a revoke flag and a note. Id
  * and CreateDate are generated on insert and read back by LINQ to SQL; every other column comes
  * from the caller.
  */
@@ -85,6 +86,25 @@
 
     #endregion Columns
 
+    #region Scope
+
+    /// <summary>
+    /// Tells whether a test falls inside the interval, both bounds included, and inside every
+    /// scoping column that is set. A null scoping column matches any value. The object is compared
+    /// as given, with no parent lookup, and StatusTypeId is not considered. Only for rows already
+    /// in memory; LINQ to SQL cannot translate this method into a query.
+    /// </summary>
+    public bool AppliesTo(DateTime testTime, byte objectTypeId, long objectId, short syntheticLocationId, long monitorTypeBitFlag)
+    {
+      return testTime >= this.IntervalStart && testTime <= this.IntervalEnd
+        && (this.ObjectTypeId == null || this.ObjectTypeId == objectTypeId)
+        && (this.ObjectId == null || this.ObjectId == objectId)
+        && (this.SyntheticLocationId == null || this.SyntheticLocationId == syntheticLocationId)
+        && (this.MonitorTypeBitFlags == null || (this.MonitorTypeBitFlags & monitorTypeBitFlag) != 0);
+    }
+
+    #endregion Scope
+
     #region Interface Implementation
 
     /// <summary>
